HighScoreElement repeats itself in ways that make it easy to break. The field separator is written out separately for reading and for writing a saved line. The "store the year as two digits" rule is coded twice. The second constructor is mostly long if/else chains that turn the music, mode and length into stage and level names.

Please tidy the class so each rule lives in one place and the constructors read plainly. Saved lines, parsed values, stage and level names and the exceptions raised must all stay exactly as they are today, so existing high-score data keeps loading.

The class turns a high-score record into a single line and back again. The line-reading constructor splits on the character '\u0002' and expects exactly seven fields. `createSaveString` writes the same character between the seven fields. Each place builds its own `new char[]{ '\u0002' }` literal. Nothing ties the two together, so a later change to one side would quietly make saved lines unreadable. That pairing is the most fragile part of the class, and it is the first thing I want to name once.

The second rule that appears twice is the year. Both the CSV-based constructor and the string-based constructor assign the full year and then subtract 2000 on the next line. Only the CSV path carries the comment explaining that this matches the ver1 convention of keeping the last two digits. I want one constant for the base year and one small helper, with the comment moved onto the helper. Then both constructors state the same rule the same way.

The CSV constructor is where most of the bulk is. Picking the stage name, the mode letter and the length string are three independent lookups written inline as if/else chains, the last two using locals that start as null. Each lookup has a simple contract: the stage is "forest in aomori" or "city in tokyo", or null for any other music. The mode is "e", "n" or "h", or null. The length is "1", "2", "3" or "all", or null. I will pull each chain into a private static method that returns as soon as it matches and returns null at the end. With that, the constructor body becomes a short list of assignments, and the level name is built in one expression.

I considered a `switch` over the enum values instead of early returns. The comparisons are written as `==` against `DefaultHighScoreCSV.MusicType.RU_READY` and similar values. These are almost certainly enum members, but a chain of early returns works no matter how those types are declared. It also keeps the file's existing comparison style, so I prefer it. A dictionary lookup would be another option, but it adds static state for a handful of values and gives a missing-key case that behaves differently from today's silent null. So I will not use one.

The null results matter. Today an unmatched mode or length leaves `modeString` or `lengthString` null, and string concatenation treats null as empty. The doc comment records the result "-2-3" for an unmatched mode. The helpers return null in exactly those cases, and the level name is still built with `+`, so that output does not change. Likewise, `stageName` stays null for other music types, as the doc comment promises. Before, the field was simply never assigned; now it is explicitly set to null, which gives the same value.

For writing, I will replace the long chain of `+ splitString +` with `string.Join` over the seven fields, using the shared separator. `string.Join` treats a null element as an empty string, just as concatenation does. A record whose `stageName` is null still produces an empty sixth field, not a missing one. The field order stays the same: score, name, year, month, day, stageName, levelName. The reading constructor will call `line.Split (SEPARATOR)`, which splits on the same single character as before.

I will leave the rest of the line-reading constructor unchanged. A line that does not give exactly seven tokens still sets -1 and null. A non-numeric number field still makes `int.Parse` throw. The string-based constructor still throws the same parse exceptions for a bad `_year`, `_month` or `_day`, because `int.Parse(_year)` is now simply passed to the year helper. `String.Copy` calls stay where they are, so a null name passed in still fails the same way.

A worked example for the CSV path: NORMAL mode, LENGTH_2 and level 3. Today `modeString` becomes "n", `lengthString` becomes "2" and `levelString` becomes "3", giving "n-2-3". With the new lines, `modeStringOf` returns "n" and `lengthStringOf` returns "2", and concatenating with `level.ToString ()` again gives "n-2-3". A CSV year of 2017 gives 2017 - 2000 = 17 on both sides. If the music is SPEED_FIGHTER, the stage is "city in tokyo" before and after.

For the round trip, a record of 700, "AYA", 26, 12, 14, "forest in aomori", "e-1-1" currently serialises as those seven texts separated by '\u0002'. The `string.Join` form produces the identical text. Splitting it again yields seven tokens, so parsing restores 700, "AYA", 26, 12, 14 and the same names. The string-based constructor given "2026", "12", "14" stores year 26, month 12 and day 14 both before and after. The line "700\u0002AYA" still splits into two tokens and still gives a score of -1, which ScoreManager probably relies on when it skips entries whose score is -1.

Nothing outside the class needs to change. The public fields, the three constructor signatures and `createSaveString` keep their names and behaviour. The new constant and helpers are private, so the table manager and score manager are unaffected. Saved data keeps its exact format, which matters because previously written high scores have to keep loading. The two-digit-year comment moves onto the helper, and the doc comments on the constructors remain accurate as written.

Tests should pin down what this refactor must not change. The round trip should survive, including a null `stageName` written as an empty field and read back as an empty string. The level name for each mode and length combination should be checked, along with the "-2-3"-style output for an unmatched mode. The stage name should be checked for both named music types, plus null for any other. The year should be reduced by 2000 on both constructor paths. The existing checks, a round trip through `createSaveString` and the two-field line yielding -1, already cover the serialisation core.

@@ -9,12 +9,17 @@
     public string stageName;
     public string levelName;
 
+    // 保存文字列の区切り文字
+    private const char SEPARATOR = '\u0002';
+    // ver1の仕様で、西暦からこの値を引いて登録する
+    private const int YEAR_BASE = 2000;
+
     /// <summary>
     /// A line that does not split into exactly seven fields gives -1 for the numbers and null for
     /// the strings. A non-numeric number field makes int.Parse throw.
     /// </summary>
     public HighScoreElement(string line){
-        string[] tokens = line.Split (new char[]{ '\u0002' });
+        string[] tokens = line.Split (SEPARATOR);
         if (tokens.Length != 7) {
             score = -1;
             name = null;
@@ -40,41 +45,16 @@
     /// length concatenates as empty, for example "-2-3".
     /// </summary>
     public HighScoreElement(DefaultHighScoreCSV highScoreCsv){
-        //ver1の仕様に合わせて、西暦の下２桁で登録する
         score = highScoreCsv.score;
         name = String.Copy (highScoreCsv.name);
-        year = highScoreCsv.year;
-        year -= 2000;
+        year = toShortYear (highScoreCsv.year);
         month = highScoreCsv.month;
         day = highScoreCsv.day;
-
-        // stageの決め打ち。
-        if (highScoreCsv.music == DefaultHighScoreCSV.MusicType.RU_READY) {
-            stageName = "forest in aomori";
-        } else if (highScoreCsv.music == DefaultHighScoreCSV.MusicType.SPEED_FIGHTER) {
-            stageName = "city in tokyo";
-        }
+        stageName = stageNameOf (highScoreCsv.music);
         //levelの調整をしてります・・・。
-        string modeString = null;
-        if (highScoreCsv.mode == DefaultHighScoreCSV.ModeType.EASY) {
-            modeString = "e";
-        } else if (highScoreCsv.mode == DefaultHighScoreCSV.ModeType.NORMAL) {
-            modeString = "n";	
-        } else if (highScoreCsv.mode == DefaultHighScoreCSV.ModeType.HARD) {
-            modeString = "h";	
-        }
-        string lengthString = null;
-        if (highScoreCsv.length == DefaultHighScoreCSV.LengthType.LENGTH_1) {
-            lengthString = "1";
-        } else if (highScoreCsv.length == DefaultHighScoreCSV.LengthType.LENGTH_2) {
-            lengthString = "2"; 
-        } else if (highScoreCsv.length == DefaultHighScoreCSV.LengthType.LENGTH_3) {
-            lengthString = "3"; 
-        } else if (highScoreCsv.length == DefaultHighScoreCSV.LengthType.LENGTH_ALL) {
-            lengthString = "all"; 
-        }
-        string levelString = highScoreCsv.level.ToString ();
-        levelName = modeString + "-" + lengthString + "-" + levelString;
+        levelName = modeStringOf (highScoreCsv.mode) + "-"
+            + lengthStringOf (highScoreCsv.length) + "-"
+            + highScoreCsv.level.ToString ();
     }
 
     /// <summary>
@@ -85,8 +65,7 @@
                                , string _stageName , string _levelName ){
         score = _score;
         name = String.Copy (_name);
-        year = int.Parse(_year);
-        year -= 2000;
+        year = toShortYear (int.Parse(_year));
         month = int.Parse(_month);
         day = int.Parse(_day);
         stageName = String.Copy (_stageName);
@@ -94,13 +73,53 @@
     }
 
     public string createSaveString(){
-        string splitString = new string (new char[]{ '\u0002' });
-        return score.ToString () + splitString 
-            + name + splitString 
-            + year.ToString () + splitString 
-            + month.ToString () + splitString 
-            + day.ToString () + splitString 
-            + stageName + splitString 
-            + levelName;
+        return string.Join (SEPARATOR.ToString (), new string[]{
+            score.ToString (), name, year.ToString (), month.ToString ()
+            , day.ToString (), stageName, levelName });
+    }
+
+    //ver1の仕様に合わせて、西暦の下２桁で登録する
+    private static int toShortYear(int fullYear){
+        return fullYear - YEAR_BASE;
+    }
+
+    // stageの決め打ち。該当しない曲はnull
+    private static string stageNameOf(DefaultHighScoreCSV.MusicType music){
+        if (music == DefaultHighScoreCSV.MusicType.RU_READY) {
+            return "forest in aomori";
+        }
+        if (music == DefaultHighScoreCSV.MusicType.SPEED_FIGHTER) {
+            return "city in tokyo";
+        }
+        return null;
+    }
+
+    private static string modeStringOf(DefaultHighScoreCSV.ModeType mode){
+        if (mode == DefaultHighScoreCSV.ModeType.EASY) {
+            return "e";
+        }
+        if (mode == DefaultHighScoreCSV.ModeType.NORMAL) {
+            return "n";
+        }
+        if (mode == DefaultHighScoreCSV.ModeType.HARD) {
+            return "h";
+        }
+        return null;
+    }
+
+    private static string lengthStringOf(DefaultHighScoreCSV.LengthType length){
+        if (length == DefaultHighScoreCSV.LengthType.LENGTH_1) {
+            return "1";
+        }
+        if (length == DefaultHighScoreCSV.LengthType.LENGTH_2) {
+            return "2";
+        }
+        if (length == DefaultHighScoreCSV.LengthType.LENGTH_3) {
+            return "3";
+        }
+        if (length == DefaultHighScoreCSV.LengthType.LENGTH_ALL) {
+            return "all";
+        }
+        return null;
     }
 }
